First-launch onboarding never tells the rest of the app how it ended. The popup path counts as finished before the user has seen it, the snackbar path only ever says yes, and when the snackbar is held back because selections exist, nothing is concluded at all. Let other code learn, during or after a run, whether the user continued, skipped, read the betting help, chose later, or was never shown the snackbar. Report one result per run, on the main thread. What users see, the Braze event and the timing of the ungated message must stay as they are.

Onboarding has four ways to be answered and one way to pass unseen, and today none of them reaches anyone. Start calls GoToQuickStartGuide, drops the Task<bool> it gets back, and goes on to send the AppUngated message. Any screen that wants to hold its own prompt until onboarding is over, or to treat a user who skipped differently from one who continued, has nothing to ask.

Keeping the task and reading it would not help much, because its value says so little. With the new onboarding flow enabled, GoToQuickStartGuide returns Task.FromResult(true) straight after ShowNewOnboardingFlow, when the popup has at best been queued. On the snackbar path both commands finish with TrySetResult(true), so reading the help page and choosing later look the same. The bool carries no information on either path.

There is also a case with no ending. The timer callback looks at App.SelectedOutcomesRepository.SelectedOutcomes and shows the snackbar only when it is empty. The timer returns false, so it never fires again, and when something is selected at that moment nobody completes the TaskCompletionSource. Anyone awaiting it would wait for the life of the process. That case deserves a result of its own, since the user was never asked anything.

So I want a small enum with five values, an event that carries one of them, and a property that keeps the last one. The event serves code that is alive while onboarding runs; the property serves code that is created later and would otherwise miss it. I call them GuideResult, GuideFinished and Result. I avoid the word outcome on purpose, because here SelectedOutcomes already means betting selections, and two meanings in one timer callback would be confusing.

The obvious alternative is to change the private tasks to Task<GuideResult> and await them in Start. The snackbar half fits that well, but the popup half goes through ShowNewOnboardingFlow, which is public and void. Giving it a return value could break code that passes it as an Action, and wrapping it in a second method only to carry a task is more machinery than the need justifies. A single private method, FinishGuide, called from each ending, covers both paths and leaves the public signature alone.

Once FinishGuide exists, the private tasks have no purpose left, so GoToQuickStartGuide and ShowSnackBar become void and the completion source goes. Leaving them would mean two notions of finished in one class, one of them wrong on the popup path. Both methods are private, so no other class is affected. Task.Run and Task.Delay still need the threading import.

The place of each call matters. For the popup, I report inside the queued action, after RemovePopupPage has been awaited, so a listener that opens another page does not compete with a popup still on screen. The Continue handler still waits three seconds and then logs to Braze, independently of the report; the result therefore normally arrives before that event is logged. If removal throws, no result is reported, which is honest, because the popup may still be up.

For the snackbar, the help command reports when the web view's PageDismissed fires, after SendGonePageMessage, which is exactly where the old task completed. The later command reports after its toast, again in the old spot. Neither the messages nor the toast text move.

Threads need some care. The selection check runs inside Task.Run, so reporting from there directly would raise the event on a pool thread, while the other endings come from user interaction. FinishGuide passes its work through TryUpdateUI, which queues it with Device.BeginInvokeOnMainThread outside UI testing. Listeners can then touch the interface whichever ending they get, and the check for an earlier result always runs in one place at a time.

A button can be tapped twice before its page has gone, so a run may try to report more than once. FinishGuide keeps the first result and ignores the rest, much as TrySetResult ignores a second completion. Start sets Result back to null when it creates the new view model, so a later run on the same instance can report again. If Start runs twice while a snackbar is still waiting, the two runs share one Result and the first answer wins. I accept that, since onboarding is probably started once per launch.

Take the popup path with Continue tapped. Under the present lines GoToQuickStartGuide has already returned a completed true before the tap, and the tap itself only removes the popup and logs the event. With the new lines Result is null until the popup has been removed; then it becomes GuideResult.Continued and GuideFinished is raised once with that value. With Skip the value is GuideResult.Skipped, and the long toast still appears.

Now take the snackbar path with the app ungated and one selection made. The timer fires after 1 second, Any() is true, and today the block does nothing, so the task stays pending. With the new lines the same check leads to GuideResult.NotShown, and the snackbar is still not displayed. With no selections, the snackbar shows as before, and Result stays null until the user picks one of the two options, ending as ReadHelp or Later.

Some limits remain. Under UI testing Start returns before doing anything, so no result is reported there, and the property's comment says null also covers a run that never started. If the popup or the snackbar can be closed by something other than its buttons, such as a hardware back press, no result follows; whether the pages allow that still has to be checked. An exception thrown by a listener surfaces on the main thread and is not caught by TryUpdateUI, as with any other queued update. The header comment, the one in Start and those on the snackbar all speak of a returned task or its completion and have to be reworded.

Tests should pin down one result per ending: Continued and Skipped only after the popup has been removed, ReadHelp only after the help page is dismissed, Later after the toast, and NotShown when a selection exists as the timer fires. Beyond that, I would check that a double tap raises the event once, that Result is null after a fresh Start, and that AppUngated is still sent without waiting for an answer.

@@ -2,9 +2,9 @@
  * Runs the first-launch onboarding: Start marks it shown in a static flag and in app storage,
  * picks one of two guides by feature flag, then announces that the app is ungated. The new flow
  * shows a popup bound to the view model that Start creates, so ShowNewOnboardingFlow needs Start
- * to have run first. The older path schedules a snackbar and returns a task that completes once
- * the user picks an option. UI work goes through TryUpdateUI, which reports failures to the view
- * model's error tracker.
+ * to have run first. The older path schedules a snackbar with two options. Either way the guide
+ * ends in one GuideResult, kept in Result and announced by GuideFinished. UI work goes through
+ * TryUpdateUI, which reports failures to the view model's error tracker.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -38,6 +38,38 @@
         OnboardingPageViewModel _onboardingPageVM;
 
         /// <summary>
+        /// The ways in which a run of the onboarding can end.
+        /// </summary>
+        public enum GuideResult
+        {
+            /// <summary>The user tapped Continue in the popup.</summary>
+            Continued,
+
+            /// <summary>The user tapped Skip in the popup.</summary>
+            Skipped,
+
+            /// <summary>The user opened the how-to-bet page from the snackbar and closed it.</summary>
+            ReadHelp,
+
+            /// <summary>The user put the snackbar off.</summary>
+            Later,
+
+            /// <summary>The snackbar was held back because selections had already been made.</summary>
+            NotShown
+        }
+
+        /// <summary>
+        /// Raised on the main thread, at most once for each call of Start.
+        /// </summary>
+        public event EventHandler<GuideResult> GuideFinished;
+
+        /// <summary>
+        /// How the latest run ended, for code that comes too late for GuideFinished. Null while the
+        /// guide is still open or waiting, and when no run has started.
+        /// </summary>
+        public GuideResult? Result { get; private set; }
+
+        /// <summary>
         /// Static, so every instance shares it, and it stays true for the rest of the process once
         /// Start runs.
         /// </summary>
@@ -63,12 +95,13 @@
             }
 
             _onboardingPageVM = new OnboardingPageViewModel(_xamarinTracker, source);
+            Result = null;
 
             FTUEShown = true;
             await _appStorage.SetSetting(AppStorageSettingKey.FtueShown, true);
 
-            // The returned task is not awaited, so the AppUngated message goes out at once rather
-            // than after the user answers the guide.
+            // This does not wait for the user, so the AppUngated message goes out at once rather
+            // than after the guide is answered. The answer arrives later through GuideFinished.
             GoToQuickStartGuide();
             SafeMessagingCenter.Send(Xamarin.Forms.Application.Current, DKGamingMessagingCenterKeys.AppUngated.ToString());
         }
@@ -82,7 +115,11 @@
                 // Read before the 3-second wait; the event goes to Braze only after popup removal
                 // has been queued and the wait ends.
                 var brazeEvent = e.BrazeEvent;
-                TryUpdateUI(async () => await gamingNavigationContext.RemovePopupPage(popupPage), "ContinueButton");
+                TryUpdateUI(async () =>
+                {
+                    await gamingNavigationContext.RemovePopupPage(popupPage);
+                    FinishGuide(GuideResult.Continued);
+                }, "ContinueButton");
                 await Task.Delay(3000);
                 _brazeService.LogCustomEvent(brazeEvent, null);
             };
@@ -91,7 +128,11 @@
             // instead.
             _onboardingPageVM.OnSkip += (sender, args) =>
             {
-                TryUpdateUI(async () => await gamingNavigationContext.RemovePopupPage(popupPage), "SkipButton");
+                TryUpdateUI(async () =>
+                {
+                    await gamingNavigationContext.RemovePopupPage(popupPage);
+                    FinishGuide(GuideResult.Skipped);
+                }, "SkipButton");
 
                 ToastMessageUtil.LongToast(Strings.OnboardingAccessibleToastDescription);
             };
@@ -108,25 +149,23 @@
         }
 
         /// <summary>
-        /// On the new path this returns an already completed true, because the popup's outcome is
-        /// handled by its events.
-        /// </summary>
-        Task<bool> GoToQuickStartGuide()
+        /// On both paths this returns before the user has answered; each ending is reported
+        /// through FinishGuide.
+        /// </summary>
+        void GoToQuickStartGuide()
         {
             if (FeatureManager.IsNewOnboardingFlowEnabled())
             {
                 ShowNewOnboardingFlow();
-                return Task.FromResult(true);
-            }
-            return ShowSnackBar();
-        }
-
-        Task<bool> ShowSnackBar()
-        {
-            var taskCompletionSource = new TaskCompletionSource<bool>();
-
+                return;
+            }
+            ShowSnackBar();
+        }
+
+        void ShowSnackBar()
+        {
             var snackbar = new SnackbarPopupPage();
-            // Opens the how-to-bet help page under the sportsbook base URI; the task completes
+            // Opens the how-to-bet help page under the sportsbook base URI; the guide finishes
             // when that page is dismissed, not when it opens.
             Command HowItWorksCallback = new Command(async (obj) =>
             {
@@ -137,7 +176,7 @@
                 viewModel.PageDismissed += (sender, e) =>
                 {
                     snackbar.SendGonePageMessage();
-                    taskCompletionSource.TrySetResult(true);
+                    FinishGuide(GuideResult.ReadHelp);
                 };
             });
 
@@ -146,7 +185,7 @@
                 await snackbar.DismissPage();
                 snackbar.SendGonePageMessage();
                 ToastMessageUtil.LongToast(Strings.QuickStartAlertInfoDescription);
-                taskCompletionSource.TrySetResult(true);
+                FinishGuide(GuideResult.Later);
             });
 
             var snackbarViewModel = new SnackbarViewModel(Strings.QuickStartAlertDescription1 + "\n" + Strings.QuickStartAlertDescription2, Strings.QuickStartAlertAccept, Strings.QuickStartAlertDecline, HowItWorksCallback, LaterCallback);
@@ -154,22 +193,43 @@
 
             // One-shot timer: it fires after 1 second if the app is ungated, else after 90, and
             // returning false stops it. The snackbar appears only if no outcomes are selected at
-            // that moment, and otherwise the task stays pending.
+            // that moment; otherwise the guide finishes there as NotShown.
             Device.StartTimer(TimeSpan.FromSeconds(FeatureManager.IsAppUngated() ? 1 : 90), () =>
             {
                 Task.Run(async () =>
                 {
-                    if (!App.SelectedOutcomesRepository.SelectedOutcomes.Any())
+                    if (App.SelectedOutcomesRepository.SelectedOutcomes.Any())
                     {
-                        await snackbar.Show();
-                        snackbar.SendVisiblePageMessage();
+                        FinishGuide(GuideResult.NotShown);
+                        return;
                     }
+
+                    await snackbar.Show();
+                    snackbar.SendVisiblePageMessage();
                 });
 
                 return false;
             });
-
-            return taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Stores and announces how the guide ended. It goes through TryUpdateUI because the
+        /// snackbar check reports from a background thread.
+        /// </summary>
+        void FinishGuide(GuideResult result)
+        {
+            TryUpdateUI(() =>
+            {
+                // A button can be tapped twice before its page is gone; only the first result of
+                // a run counts.
+                if (Result.HasValue)
+                {
+                    return;
+                }
+
+                Result = result;
+                GuideFinished?.Invoke(this, result);
+            }, "GuideFinished");
         }
 
         /// <summary>
